The news popup on the main menu has no way out. Once it scales in, it stays at full size over the menu for as long as the player remains there, and nothing ever shrinks it away again.

Its link handling is also fragile. A reply with no '|' part throws after the panel is already shown. A link enabled by an earlier visit stays clickable even when the next news item has no link.

The popup should stay for a configurable number of seconds and then shrink away with an animation that mirrors the opening. It should always carry exactly the link of the news it shows, or none.

Today the popup's life is a two-state affair. `popupAnimating` is 0 for idle and 1 for scaling in. LateUpdate advances `popupAnimationTime` at 2.4 units per second and drives y along `Tween.easeOutElastic(0.2f, 1.3f, t)`, with x on the same curve lagging by 0.5. When the time reaches 2, after roughly 0.83 seconds, it sets the state back to 0. From then on nothing touches the panel again. It stays active at its last scale until BeforeLoad deactivates it on the next entry to the main menu. For a player who sits on the menu, the news covers part of the screen permanently.

The guard `if(popupAnimating > 0)` wrapping `if(popupAnimating == 1)` already reads like a state machine waiting for more states. I want to turn it into one with four states, named as constants so the comparisons stop being bare numbers:
- idle (0)
- opening (1)
- showing (2)
- closing (3)

Opening stays exactly as it is, including the curve, the 2.4 rate and the end at 2. The only difference is that at the end it records the reached scale in `popupShownScale`, resets a display counter and moves to showing instead of back to idle. I keep 0 and 1 as the idle and opening values, so the meaning described in the existing summary comment survives. I update that comment to cover the new states.

In showing, LateUpdate adds `Time.deltaTime` to `popupShowTime`. Once that reaches `popupDisplayTime`, it starts closing. I make the display time a public float so it can be tuned per scene, and give it a default of 12 seconds. A value of zero or less skips the countdown entirely. That keeps the old "stay until the menu is left" behaviour available without any extra flag. Since LateUpdate only acts while `GUIController.Instance.CurrentScreen` is the main menu, the countdown probably pauses while another screen is current, for example the demo popup. That is what I would want anyway.

For the closing curve I considered running `Tween.easeOutElastic` backwards. An elastic ease on the way out would overshoot and wobble before vanishing, which looks wrong for a dismissal. I also only know how that function is called here, not how it behaves for reversed bounds.

`Mathf.SmoothStep` and `Mathf.Clamp01` from UnityEngine give a clean ease-in-out between 0 and 1, so I use those. The factors multiply `popupShownScale`, so the shrink starts from whatever scale the elastic opening actually settled on instead of an assumed 1.3.

To mirror the opening, where the panel grows tall and then widens, the closing narrows first. x uses the closing time directly and y uses the time minus 0.5. The closing time advances at the same 2.4 rate and finishes at 1.5, about 0.63 seconds. Here are concrete values. At a closing time of 0.25, SmoothStep gives 0.0625 × 2.5 = 0.15625, so x is 0.84375 of the shown width while y is still full. At 1.0, x is 0 and y is at 0.5 of the shown height. At 1.5 both are 0 and the panel is hidden.

Hiding at the end goes through a private `HidePopup`. It resets the state to idle, clears both timers, deactivates the panel with `SetActiveRecursively(false)` and disables the panel's `GUIButton`. Disabling the button matters: a panel that is gone should not leave a clickable link behind.

BeforeLoad currently does the deactivation and the two resets separately. I replace those three lines with a call to `HidePopup`, so entering the menu and finishing the shrink leave the popup in the same state. The panel still ends inactive after a load, which is what the menu tests check with `popupPanel.active`. The scene setup disables the button initially, so disabling it again on load only restores the starting state.

The closing start lives in a public `ClosePopup`. The countdown calls it, and anything else that wants to dismiss the news early can call it too, for example a close button added later. It only acts from opening or showing. Calling it while idle or already closing does nothing, so repeated calls cannot restart the shrink. If it interrupts an opening, it first captures the current scale as `popupShownScale`, so the shrink begins from where the panel is rather than jumping to a previous visit's size.

The second weakness is in ReadNews. After splitting on '|', it reads `info[1]` unconditionally. Take a reply of OK, newline, Hello. ValidateNews returns Hello, the split yields a one-element array, and `info[1]` throws IndexOutOfRangeException. By that point the state is already set, the panel is active and the text is wrapped, so the popup shows but the coroutine dies with an error.

I guard this with `info.Length > 1 && info[1] != ""`. The existing example of OK, newline, Hello|x still gives the text Hello and the link x. A bare Hello now shows as plain news without a link and without an exception.

The same block has a stale-link problem. It only ever sets `button.enabled = true` and never resets it. Suppose one visit receives Hello|x and the player goes to the demo menu and comes back. If the new reply is Bye| with an empty second part, the old button stays enabled with url x, pointing at news that is no longer shown.

I fetch the `GUIButton` unconditionally and assign `button.enabled = hasLink`. I only touch the `URLClickButton` url when there is a link. With BeforeLoad also disabling the button through `HidePopup`, the link can never outlive its news. ReadNews also resets `popupAnimationTime` and `popupShowTime` before switching to opening, so a fresh popup never inherits leftover time.

Several other things stay unchanged:
- The query string.
- The URL.
- The one-second wait.
- The `OK\n` marker handling in ValidateNews.
- The Debug.Log texts.

The server format is untouched. A missing second part was simply never handled before. BeforeUnload still stops all coroutines. If the player leaves mid-animation, LateUpdate stops acting because the screen changed, and BeforeLoad cleans up on return, as it does today. I also amend the file header to mention the display time and the shrink, and the LateUpdate comment to describe the whole lifecycle rather than only the opening.

A test should pin down several behaviours:
- With a short `popupDisplayTime`, the panel passes through opening and showing, becomes inactive after closing, and its button ends disabled.
- With `popupDisplayTime` at 0, the panel is still active long after opening.
- A reply without '|' leaves the panel shown with the button disabled and throws nothing.
- A linked reply followed by an unlinked one leaves the button disabled.
- `ClosePopup` while idle keeps the panel inactive.

@@ -2,7 +2,9 @@
  * Runs the main menu screen. On each load it restores the logo, shows the buy-full button, hides
  * the news popup, writes the game version and starts ReadNews. ReadNews downloads a news string,
  * strips its marker through ValidateNews, fills the popup and sets popupAnimating, which
- * LateUpdate turns into an elastic scale-in of the panel. The load and unload hooks switch logo,
+ * LateUpdate turns into an elastic scale-in of the panel. The panel then stays for
+ * popupDisplayTime seconds and shrinks away again, after which it is hidden together with its
+ * link button. The load and unload hooks switch logo,
  * music and weather effects depending on the screen entered from or left for, and AlignElements
  * pins elements to the screen edges.
  */
@@ -18,12 +20,29 @@
     
 	//popup panel
     public GameObject popupPanel;
+    // states of the popup panel animation
+    private const int PopupIdle = 0;
+    private const int PopupOpening = 1;
+    private const int PopupShowing = 2;
+    private const int PopupClosing = 3;
+
     /// <summary>
-    /// 0 means idle and 1 means the popup is scaling in; LateUpdate only acts while it is above
-    /// zero and sets it back to 0 when done.
+    /// PopupIdle (0) means no popup, PopupOpening (1) means the popup is scaling in,
+    /// PopupShowing (2) means it stands at full size counting down popupDisplayTime and
+    /// PopupClosing (3) means it is shrinking away; LateUpdate only acts while it is above zero
+    /// and sets it back to PopupIdle once the panel is hidden again.
     /// </summary>
-    private int popupAnimating = 0;
+    private int popupAnimating = PopupIdle;
     private float popupAnimationTime;
+
+    /// <summary>
+    /// Seconds the news stays at full size before it shrinks away; zero or less keeps it open
+    /// until the menu is left.
+    /// </summary>
+    public float popupDisplayTime = 12f;
+    private float popupShowTime;
+    // scale the panel had when the opening animation ended, the closing animation starts from it
+    private Vector3 popupShownScale = Vector3.one;
 	
     public TextMesh newsText;
     
@@ -35,14 +54,14 @@
 		AlignManager.Instance.AddScreen(GUIScreens.MainMenu, this);
 	}
 
-	//executes popup panel opening animation in main menu
+	//executes popup panel opening animation, display countdown and closing animation in main menu
 	void LateUpdate()
 	{
 		if(GUIController.Instance.CurrentScreen == GUIScreens.MainMenu)
 		{
 			if(popupAnimating > 0)
 			{
-				if(popupAnimating == 1)
+				if(popupAnimating == PopupOpening)
 				{
 	                //the panel appears
 	                popupAnimationTime += Time.deltaTime * 2.4f;
@@ -53,10 +72,39 @@
 	                popupPanel.transform.localScale = new Vector3(x, y, 1);
 					
 	                // Time rises 2.4 units per second, so reaching 2 ends the tween after about
-	                // 0.83 seconds and the last scale stays in place.
+	                // 0.83 seconds; the last scale is kept and the panel starts its display time.
 	                if(popupAnimationTime >= 2)
 	                {
-	                    popupAnimating = 0;
+	                    popupShownScale = popupPanel.transform.localScale;
+	                    popupShowTime = 0;
+	                    popupAnimating = PopupShowing;
+	                }
+				}
+				else if(popupAnimating == PopupShowing)
+				{
+	                //the panel stays at full size until its display time runs out
+	                if(popupDisplayTime > 0)
+	                {
+	                    popupShowTime += Time.deltaTime;
+	                    if(popupShowTime >= popupDisplayTime)
+	                    {
+	                        ClosePopup();
+	                    }
+	                }
+				}
+				else if(popupAnimating == PopupClosing)
+				{
+	                //the panel disappears
+	                popupAnimationTime += Time.deltaTime * 2.4f;
+	                // Mirror of the opening: the panel narrows first and y lags x by 0.5, so the
+	                // whole shrink takes 1.5 units, about 0.63 seconds at the 2.4 rate.
+	                float x = 1 - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(popupAnimationTime));
+	                float y = 1 - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(popupAnimationTime - 0.5f));
+	                popupPanel.transform.localScale = new Vector3(popupShownScale.x * x, popupShownScale.y * y, 1);
+
+	                if(popupAnimationTime >= 1.5f)
+	                {
+	                    HidePopup();
 	                }
 				}
             }
@@ -89,13 +137,10 @@
 		
         buyFullButton.SetActiveRecursively(true);
 		
-		popupPanel.SetActiveRecursively(false);
+		HidePopup();
 		
 		TextMesh txtMesh = versionText.gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
 		txtMesh.text = GameVersion.Version;
-		
-        popupAnimating = 0;
-        popupAnimationTime = 0;
 		
         StartCoroutine(ReadNews());
     }
@@ -125,20 +170,24 @@
             {
                 yield return new WaitForSeconds(1);
                 // The reply is split on '|': the first part is the news text, and a non-empty
-                // second part becomes the panel's link and enables its button.
+                // second part becomes the panel's link and enables its button; a missing or empty
+                // second part leaves the button disabled.
                 string[] info = newsString.Split('|');
-                popupAnimating = 1;
+                popupAnimationTime = 0;
+                popupShowTime = 0;
+                popupAnimating = PopupOpening;
                 popupPanel.SetActiveRecursively(true);
 
                 TextWrapper.WrapText(newsText, info[0], 1.9f);
 
-                if(info[1] != "")
+                bool hasLink = info.Length > 1 && info[1] != "";
+                GUIButton button = popupPanel.GetComponent(typeof(GUIButton)) as GUIButton;
+                button.enabled = hasLink;
+
+                if(hasLink)
                 {
                     URLClickButton script = popupPanel.GetComponent(typeof(URLClickButton)) as URLClickButton;
                     script.url = info[1];
-
-                    GUIButton button = popupPanel.GetComponent(typeof(GUIButton)) as GUIButton;
-                    button.enabled = true;
                 }
             }
             else
@@ -167,6 +216,34 @@
         {
             return "";
         }
+    }
+
+    //starts shrinking the news popup away
+    //does nothing when it is not on screen or already closing
+    public void ClosePopup()
+    {
+        if(popupAnimating == PopupOpening)
+        {
+            // an interrupted opening shrinks from the scale it has reached so far
+            popupShownScale = popupPanel.transform.localScale;
+        }
+        if(popupAnimating == PopupOpening || popupAnimating == PopupShowing)
+        {
+            popupAnimationTime = 0;
+            popupAnimating = PopupClosing;
+        }
+    }
+
+    //hides the popup panel at once and disables its link button
+    private void HidePopup()
+    {
+        popupAnimating = PopupIdle;
+        popupAnimationTime = 0;
+        popupShowTime = 0;
+        popupPanel.SetActiveRecursively(false);
+
+        GUIButton button = popupPanel.GetComponent(typeof(GUIButton)) as GUIButton;
+        button.enabled = false;
     }
 
     //triggers logo animation
